When a SpreaderSources row is loaded, the mapper repeats the same read-with-fallback steps for every text, flag and number column, and each number column also repeats its own blank-to-zero rule. The rules are hard to see among the copies, and a new or altered column can easily miss one. Please state each rule once and have these eleven columns, spreaderName through Notes, follow it. The identifier columns are out of scope. Loading must behave exactly as it does today: same defaults for missing columns, same treatment of blanks, same exceptions for values that do not convert.

The section of the mapper from spreaderName to Notes handles eleven columns, and every one of them opens with the same two lines: a try that puts the column's text into strTemp, and a catch that puts a default there instead. Only the column name and the default differ. After that comes the assignment, sometimes with a conversion. The code is correct as far as I can tell, so what I am fixing is the repetition and not a wrong result.

Five of those columns, CropYear, StorageSize, LoadsPerYear, TotalPerYear and CalibrationRate, carry a third repeated line that turns an empty string into "0" before the conversion. That line matters: a database null comes through ToString as an empty string, and neither Convert.ToInt32 nor Convert.ToDouble accepts one. Anyone who adds a number column by copying a text block gets code that compiles, works on filled rows and throws on the first null. Nothing in the present layout says that this is the rule for numbers; it has to be noticed.

There is a second, smaller awkwardness. All the blocks share the one strTemp variable, so each assignment depends on the block above it having been written properly. If someone copies a block and forgets to change the column name in the try, or assigns before reading, the value of a neighbouring column ends up in the wrong property without any complaint from the compiler. An expression that names its column right where the property is set leaves less room for that.

I therefore want two small private static methods in Mapper. ReadText takes the record, a column name and a fallback, and returns either the column's text or the fallback when the read fails. ReadNumber builds on it with "0" as the fallback and also returns "0" when the text is empty. Both return strings, and each property keeps its own explicit conversion in Map, so it stays plain that CropYear is an integer, the four sizes and rates are doubles and IsActive is a boolean.

I considered having the number method return a double directly. That would suit four columns, but CropYear goes through Convert.ToInt32, and pushing it through a double first would quietly accept and round something like "2015.5", which is rejected today. Two typed methods would avoid that, at the cost of writing the blank rule twice again. Returning the cleaned text keeps the rule in one place and leaves the conversions untouched.

I also considered asking the record whether a column exists, or testing for DBNull, in place of the catch. It would read more cleanly, but it is not the same behaviour. The present catch swallows anything that goes wrong while fetching the text, including an indexer that hands back a plain null, on which ToString throws. I keep the same bare catch around the same expression, so whatever led to the default before still leads to it.

One case must not be smoothed over. IsActive falls back to "true" only when the column cannot be read. A blank value goes to Convert.ToBoolean as an empty string and throws, and the comment beside it says so. It is tempting to fold this into a blank-tolerant read, but that would change which rows load. So IsActive uses ReadText with "true", the comment stays accurate, and the exception stays. StorageUnits has a similar split: a missing column gives "tons", while a null in the column gives an empty string. ReadText preserves that because it never looks at the content.

Take a row whose CropYear is a database null. Under the present lines strTemp becomes an empty string, the next line changes it to "0", and CropYear is set to 0. Under the new ones ReadText returns an empty string, ReadNumber sees it and returns "0", and Convert.ToInt32 again gives 0. If the CropYear column is missing altogether, the catch supplies "0" in both versions and the result is 0 as well.

Now take a StorageSize holding the text "abc". Today the read succeeds, the blank check does not match, and Convert.ToDouble throws a FormatException. With the new methods the text passes through both of them unchanged and the same conversion throws the same exception. It matters that the conversion sits outside ReadText: were it inside the try, the catch would turn bad data into a silent zero, contrary to the summary on Map, which says a value that is present but unparseable still throws.

Little else has to move. The comment in the CropYear block says the empty string becomes "0" here, which stops being literally true once the rule lives in ReadNumber, so I reword it to point there. The order in which the properties are set stays as it is, and IsDirty is still cleared after Notes. I leave strTemp declared, since the identifier columns probably still rely on it, and their handling of short or missing values looks like a separate question that I do not want to mix in.

No caller should notice anything. Both methods are private to a nested private class, no signature changes, and no property changes name or type. The data layer refers to this class by its type, through typeof(SpreaderSources), and that keeps working untouched. The one thing I would check is whether MapperBase already has a member called ReadText or ReadNumber; that is unlikely, and a clash would most likely be no more than a hiding warning.

A test should feed the reader a fake data record and pin the three situations apart. With the columns absent, the numbers are 0, StorageUnits is "tons", IsActive is true and the other texts are empty. With database nulls, the numbers are still 0 but StorageUnits is empty, and a null IsActive throws. With ordinary values, such as 2015 for CropYear and 12.5 for StorageSize, each value lands in its own property; giving the four double columns different numbers would also catch a mistyped column name, which is the main risk in this kind of rework.

@@ -343,6 +343,24 @@
         private class Mapper : global::BasicDAL.Abstract.MapperBase<SpreaderSources>
         {
             /// <summary>
+            /// Text of one column. A column that cannot be read gives the fallback instead.
+            /// </summary>
+            private static String ReadText(System.Data.IDataRecord record, String column, String fallback)
+            {
+                try { return record[column].ToString(); }
+                catch { return fallback; }
+            }
+
+            /// <summary>
+            /// Text of one number column, ready to convert. A missing or blank value gives "0".
+            /// </summary>
+            private static String ReadNumber(System.Data.IDataRecord record, String column)
+            {
+                String strTemp = ReadText(record, column, "0");
+                return strTemp == "" ? "0" : strTemp;
+            }
+
+            /// <summary>
             /// Builds a record from one row. A missing column falls back to a default. A value that
             /// is present but unparseable still throws.
             /// </summary>
@@ -388,89 +406,51 @@
                     /////////
 
                     /////////
-                    try { strTemp = record["spreaderName"].ToString(); }
-                    catch { strTemp = ""; }
-
-                    obj.spreaderName = strTemp;
-                    /////////
-
-                    /////////
-                    try { strTemp = record["IsActive"].ToString(); }
-                    catch { strTemp = "true"; }
-
+                    obj.spreaderName = ReadText(record, "spreaderName", "");
+                    /////////
+
+                    /////////
                     // Convert.ToBoolean accepts only "True" or "False", in any case. A DBNull
                     // gives "", which throws and fails the whole row.
-                    obj.IsActive = System.Convert.ToBoolean(strTemp);
-                    /////////
-
-                    /////////
-                    try { strTemp = record["CropYear"].ToString(); }
-                    catch { strTemp = "0"; }
-                    if (strTemp == "") strTemp = "0";
-
-                    // A DBNull CropYear gives "", which becomes "0" here, the same as the
-                    // doubles below.
-                    obj.CropYear = System.Convert.ToInt32(strTemp);
-                    /////////
-
-                    /////////
-                    try { strTemp = record["StorageUnits"].ToString(); }
-                    catch { strTemp = "tons"; }
-
-                    obj.StorageUnits = strTemp;
-                    /////////
-
-                    /////////
-                    try { strTemp = record["StorageSize"].ToString(); }
-                    catch { strTemp = "0"; }
-                    if (strTemp == "") strTemp = "0";
-
-                    obj.StorageSize = System.Convert.ToDouble(strTemp);
-                    /////////
-
-                    /////////
-                    try { strTemp = record["LoadsPerYear"].ToString(); }
-                    catch { strTemp = "0"; }
-                    if (strTemp == "") strTemp = "0";
-
-                    obj.LoadsPerYear = System.Convert.ToDouble(strTemp);
-                    /////////
-
-                    /////////
-                    try { strTemp = record["TotalPerYear"].ToString(); }
-                    catch { strTemp = "0"; }
-                    if (strTemp == "") strTemp = "0";
-
-                    obj.TotalPerYear = System.Convert.ToDouble(strTemp);
-                    /////////
-
-                    /////////
-                    try { strTemp = record["CalibrationRate"].ToString(); }
-                    catch { strTemp = "0"; }
-                    if (strTemp == "") strTemp = "0";
-
-                    obj.CalibrationRate = System.Convert.ToDouble(strTemp);
-                    /////////
-
-                    /////////
-                    try { strTemp = record["CalibrationDate"].ToString(); }
-                    catch { strTemp = ""; }
-
-                    obj.CalibrationDate = strTemp;
-                    /////////
-
-                    /////////
-                    try { strTemp = record["CalibrationMethod"].ToString(); }
-                    catch { strTemp = ""; }
-
-                    obj.CalibrationMethod = strTemp;
-                    /////////
-
-                    /////////
-                    try { strTemp = record["Notes"].ToString(); }
-                    catch { strTemp = ""; }
-
-                    obj.Notes = strTemp;
+                    obj.IsActive = System.Convert.ToBoolean(ReadText(record, "IsActive", "true"));
+                    /////////
+
+                    /////////
+                    // A DBNull CropYear gives "", which ReadNumber turns into "0", the same as
+                    // for the doubles below.
+                    obj.CropYear = System.Convert.ToInt32(ReadNumber(record, "CropYear"));
+                    /////////
+
+                    /////////
+                    obj.StorageUnits = ReadText(record, "StorageUnits", "tons");
+                    /////////
+
+                    /////////
+                    obj.StorageSize = System.Convert.ToDouble(ReadNumber(record, "StorageSize"));
+                    /////////
+
+                    /////////
+                    obj.LoadsPerYear = System.Convert.ToDouble(ReadNumber(record, "LoadsPerYear"));
+                    /////////
+
+                    /////////
+                    obj.TotalPerYear = System.Convert.ToDouble(ReadNumber(record, "TotalPerYear"));
+                    /////////
+
+                    /////////
+                    obj.CalibrationRate = System.Convert.ToDouble(ReadNumber(record, "CalibrationRate"));
+                    /////////
+
+                    /////////
+                    obj.CalibrationDate = ReadText(record, "CalibrationDate", "");
+                    /////////
+
+                    /////////
+                    obj.CalibrationMethod = ReadText(record, "CalibrationMethod", "");
+                    /////////
+
+                    /////////
+                    obj.Notes = ReadText(record, "Notes", "");
                     /////////
 
                     obj.IsDirty = false;
